In getUltimateDelvStatus the same failure handling appears four times: after the delivery query, the client print query, the company row query and the owner image query. Each copy builds the log text, logs it, releases the connection and returns the "Error in" reply. Any change to that sequence has to be made four times, and one missed copy would make the failures behave differently. The method should have one failure path with the same log text, cleanup order and reply.

Today every query after OptionHistory in getUltimateDelvStatus reads oConn.gcErrormessage into lcErrormessage and checks whether the first two characters are "OK". When they are not, it runs the same block. It rewrites lcErrormessage as "Error: " plus the method name, "~", the parameters from mcLogsql and "Exception: " plus the status. It passes that to WriteMessageLog, sets loClientLogin to null, calls Kill(oConn) and then oConnDisconnnect(), and returns "Error in " plus the method name. The four copies differ only in blank lines and indentation. This is copy-and-paste duplication, and nothing keeps the copies aligned.

I want one delegate, declared inside the try block just before the first query. It does those steps against the captured lcErrormessage, and each failure branch becomes a single return of its result. A separate private method taking the message and the parameters would also work. However, the block assigns lcErrormessage and sets loClientLogin to null, and both are locals of this method. A lambda keeps those effects exactly. The catch block also appends lcErrormessage to its log text, so the rewritten message must still be stored there before WriteMessageLog runs, in case logging or cleanup throws. The catch block, the OptionHistory path (which skips oConnDisconnnect) and the success path are separate flows, and I leave them unchanged.

The lambda has one trap. MethodBase.GetCurrentMethod() called inside it would give the compiler-generated name of the lambda, not getUltimateDelvStatus. That would change both the log line and the "Error in" text that callers probably match on. So I read the name once, outside the lambda, into a local, and the lambda uses that local. Func comes from System, which is already imported. The lambda captures none of the out parameters, which C# would reject, only lcErrormessage, mcLogsql, loClientLogin and the name.

Here is an example. If NetFinaldelivery leaves gcErrormessage as "ER:timeout", the current code logs "Error: getUltimateDelvStatus~", a newline, "Parameters: " with the logged parameters, a newline and "Exception: ER:timeout". It then calls Kill and oConnDisconnnect and returns "Error in getUltimateDelvStatus". With the shared path, the logged text, the cleanup order and the returned "Error in getUltimateDelvStatus" are the same. A status of "OK" from every step still reaches the XML write and returns the file path as before. A status shorter than two characters still throws at Substring before the shared path runs, and the catch still turns it into the generic reply.

A test should force each of the four queries to fail in turn. It should check that the reply is exactly "Error in getUltimateDelvStatus" and not a lambda name. It should also check that the logged text still starts with "Error: getUltimateDelvStatus~" and includes the status that failed.

@@ -75,6 +75,21 @@
                     return lcConnectionMessage;
                 }
 
+                // Every failed query below ends the same way: the status held in lcErrormessage is
+                // logged with the parameters, the connection is released and the caller receives
+                // the generic "Error in" text. The method name is read here, because inside the
+                // lambda MethodBase.GetCurrentMethod() would name the lambda instead.
+                string lcMethodName = MethodBase.GetCurrentMethod().Name;
+                Func<string> loFailQuery = () =>
+                {
+                    lcErrormessage = "Error: " + lcMethodName + "~" + Environment.NewLine + "Parameters: " + mcLogsql + Environment.NewLine + "Exception: " + lcErrormessage;
+                    WriteMessageLog(lcErrormessage, false);
+                    loClientLogin = null;
+                    Kill(oConn);
+                    oConnDisconnnect();
+                    return "Error in " + lcMethodName;
+                };
+
                 // Initconnection is called again before each query, and each query's status is
                 // then read from oConn.gcErrormessage rather than from this return value.
                 lcConnectionMessage = Initconnection(lcFirmnumber, lcFinancialYear, lcBranchId, lcDataString);
@@ -83,14 +98,7 @@
                 tcDLLError = oConn.gcErrormessage;
                 if (lcErrormessage.Substring(0, 2) != "OK")
                 {
-                    lcErrormessage = "Error: " + MethodBase.GetCurrentMethod().Name + "~" + Environment.NewLine + "Parameters: " + mcLogsql + Environment.NewLine + "Exception: " + lcErrormessage;
-                    WriteMessageLog(lcErrormessage, false);
-                    loClientLogin = null;
-
-                    Kill(oConn);
-                    oConnDisconnnect();
-
-                    return "Error in " + MethodBase.GetCurrentMethod().Name;
+                    return loFailQuery();
                 }
 
                 lcConnectionMessage = Initconnection(lcFirmnumber, lcFinancialYear, lcBranchId, lcDataString);
@@ -100,12 +108,7 @@
                 lcErrormessage = oConn.gcErrormessage;
                 if (lcErrormessage.Substring(0, 2) != "OK")
                 {
-                    lcErrormessage = "Error: " + MethodBase.GetCurrentMethod().Name + "~" + Environment.NewLine + "Parameters: " + mcLogsql + Environment.NewLine + "Exception: " + lcErrormessage;
-                    WriteMessageLog(lcErrormessage, false);
-                    loClientLogin = null;
-                    Kill(oConn);
-                    oConnDisconnnect();
-                    return "Error in " + MethodBase.GetCurrentMethod().Name;
+                    return loFailQuery();
                 }
                 // Only the first row is used; when there are no rows, the name and terminal code
                 // stay empty.
@@ -166,16 +169,7 @@
                     }
                     else
                     {
-
-                        lcErrormessage = "Error: " + MethodBase.GetCurrentMethod().Name + "~" + Environment.NewLine + "Parameters: " + mcLogsql + Environment.NewLine + "Exception: " + lcErrormessage;
-                        WriteMessageLog(lcErrormessage, false);
-                        loClientLogin = null;
-
-                        Kill(oConn);
-                        oConnDisconnnect();
-
-                        return "Error in " + MethodBase.GetCurrentMethod().Name;
-
+                        return loFailQuery();
                     }
                     // Serialising a DataTable to XML needs a table name, so one is set before
                     // writing.
@@ -199,15 +193,7 @@
                 }
                 else
                 {
-
-
-                    lcErrormessage = "Error: " + MethodBase.GetCurrentMethod().Name + "~" + Environment.NewLine + "Parameters: " + mcLogsql + Environment.NewLine + "Exception: " + lcErrormessage;
-                    WriteMessageLog(lcErrormessage, false);
-                    loClientLogin = null;
-                    Kill(oConn);
-                    oConnDisconnnect();
-
-                    return "Error in " + MethodBase.GetCurrentMethod().Name;
+                    return loFailQuery();
                 }
             }
             catch (Exception exc)
